Entering the main menu state only gives a fully working menu when the menu scene has to be loaded. If that scene is already in memory, entry leaves the time scale as it was and never starts the menu music. Someone who backs out after the music was faded can therefore sit in a silent or frozen menu. Scene-load handling also expects one fixed scene name, although the scene that gets loaded comes from the level settings. Both ways in should give the same menu, for the configured scene. Lobby joining should still happen only on a real load.

OnStateEnter has two ways into the menu, and they do different amounts of work. If the scene is not loaded, LoadDynamicMainMenu asks Master to load it and SceneManager_sceneLoaded finishes the job later: time scale, UI camera listener, music, lobby. If the scene is already loaded, no such event arrives, and the only thing done in its place is the call to DisableUICamAudioListener. The comment there even explains why the event is missing, but only one of the steps that depend on it has been carried over.

The missing steps matter because the state is entered from many places. LoadingWindow, LobbySearchQueue, VideoWindow and WikiWindow all switch to a new MainMenuGameState, and some of those switches probably happen while the menu scene is still in memory. LoadGame and HumanPlayer call FadeOutSceneMusic, which sets backgroundMusic to null at once. If a load is then abandoned and the menu state is entered again over the same scene, nothing looks at that null field, and the menu stays silent until the scene is really loaded again or some other code starts the music.

Take a concrete entry: the scene is loaded, Time.timeScale is 0, backgroundMusic is null and musicEnabled is true. Under the present lines the log message appears, the listener is turned off, and that is all. Time.timeScale is still 0 and backgroundMusic is still null. With the new behaviour the same entry sets Time.timeScale to 1, turns the listener off and calls PlaySceneMusic. With musicEnabled false, the time scale is still repaired and the music is left alone.

The second weakness is in the handler's condition. The load goes through Data.LevelSettings.mainMenu.sceneName, and so does the isLoaded check, but the handler compares scene.name with the literal "MainMenuScene". The two probably agree in the current settings. If the setting were "MainMenuWinter", the load would be requested under that name, the event would arrive with it, the comparison would be false, and none of the set-up would run. Comparing with the setting makes that case work and changes nothing when the setting is "MainMenuScene".

The simplest cure for the first problem is to move the shared steps into one private method, PrepareMainMenu, and call it from both paths. I could copy the time scale and music blocks into OnStateEnter instead, but that is how the two paths came to differ in the first place: one step was copied and the others were not. With a single method, whatever the menu needs next lands in both paths by default.

Another option is to reload the scene every time, so that the event always fires. That would make the paths identical too, but it throws away a scene that is ready, costs a load on each return from a window, and would repeat the lobby attempt. Calling the handler by hand with the existing scene has the same lobby problem and makes an event handler pretend that something was loaded.

The lobby attempt therefore stays in the handler, after PrepareMainMenu. Its name, AttemptJoinLobbyOnMainMenuLoaded, ties it to a load, and I do not know that Master tolerates a second attempt while a lobby or queue is still active. Today an entry over a loaded scene makes no such attempt, and I want to keep it that way. A short comment beside the call should say so, since its absence from the shared method would otherwise look like an oversight.

OnStateEnter also needs to know which path it is on. Today it asks twice: LoadDynamicMainMenu checks isLoaded, and OnStateEnter repeats the lookup straight afterwards. I prefer LoadDynamicMainMenu to return whether it started a load, so that one check decides both things and they cannot disagree. The log message for an already loaded menu stays as it is. The method is private, so a bool result affects no caller outside the class.

Order deserves some care. The load request still comes before the sceneLoaded subscription, as it does now, because Master may register handlers of its own during the request and I do not want to reorder them by accident. The direct preparation comes after the subscription, so the state is already listening before music starts. Inside PrepareMainMenu the order is the handler's present one: time scale first, then the listener, then music. That helps if the fades turn out to depend on scaled time.

Starting music twice is the obvious risk, and the existing condition already covers it. If WikiWindow returns to the menu while the track is still playing, backgroundMusic is not null and PlaySceneMusic is not called. If the scene is loaded again later in the same state, the handler runs PrepareMainMenu and meets the same check. Returning during the two seconds of a fade-out does start a new track while the old one dies away. The field is cleared early precisely to allow that on a scene load, so I accept the same overlap here.

What remains to be checked is that SettingsSave, SoundManager and the main camera are all available when the state is entered over a loaded menu. AudioPanel already calls PlaySceneMusic through Instance, probably with the menu open, so I expect this to hold. I also assume that turning music off in that panel reaches musicEnabled before the next entry; otherwise music stopped by StopSceneMusic could come back on re-entry. The comments in both music methods mention only scene loads as the restart point, so they need to mention entry as well.

A play mode test should pin down four cases. Entry over a loaded scene with time scale 0 and no session ends at 1 with one session started. The same entry with music disabled starts none, and with a session running it keeps that session. A real load of the configured scene does the full set-up and makes one lobby attempt, while an entry over a loaded scene makes none. Finally, loading a scene with any other name must leave the time scale and the music untouched.

@@ -1,9 +1,10 @@
 /*
  * Game state for the main menu. On entry it sets the pointer cursor, loads the menu scene if it is
- * not already loaded, and listens for scene loads until exit. When the menu scene finishes
- * loading, the handler resets time scale, turns off the UI camera's audio listener, starts music
- * if none is playing and music is enabled, and asks Master to join a lobby. Menu music lives in
- * one static session shared across instances.
+ * not already loaded, and listens for scene loads until exit. The menu is prepared once its scene
+ * is there: on entry if it was already loaded, otherwise when the load finishes. Preparing resets
+ * time scale, turns off the UI camera's audio listener and starts music if none is playing and
+ * music is enabled. Only a finished load also asks Master to join a lobby. The menu scene is the
+ * one named in the level settings. Menu music lives in one static session shared across instances.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -28,32 +29,41 @@
 	public override AsyncOperation OnStateEnter()
 	{
         Master.SetCursor(Data.LocalGameSettings.csPointerCursor);
-        LoadDynamicMainMenu();
-        // An already loaded scene raises no sceneLoaded event, so the listener is turned off here
-        // directly.
-        if (SceneManager.GetSceneByName(Data.LevelSettings.mainMenu.sceneName).isLoaded)
-        {
-            DisableUICamAudioListener();
-        }
+        bool loadStarted = LoadDynamicMainMenu();
         // Paired with the removal in OnStateExit.
         SceneManager.sceneLoaded += SceneManager_sceneLoaded;
+        if (!loadStarted)
+        {
+            // An already loaded scene raises no sceneLoaded event, so the menu is prepared here
+            // directly.
+            PrepareMainMenu();
+        }
         return base.OnStateEnter();
 	}
 
     private void SceneManager_sceneLoaded(Scene scene, LoadSceneMode loadSceneMode)
     {
-        if (scene.name == "MainMenuScene")
+        if (scene.name == Data.LevelSettings.mainMenu.sceneName)
         {
-            if (Time.timeScale != 1.0f)
-            {
-                Time.timeScale = 1.0f;
-            }
-            DisableUICamAudioListener();
-            if (backgroundMusic == null && SettingsSave.Instance.musicEnabled)
-            {
-                PlaySceneMusic();
-            }
+            PrepareMainMenu();
+            // Kept out of PrepareMainMenu on purpose: entering the state over an already loaded
+            // menu must not trigger another lobby attempt.
             Master.AttemptJoinLobbyOnMainMenuLoaded();
+        }
+    }
+
+    // Everything the menu needs once its scene is loaded, whether the scene was just loaded or was
+    // already there on entry. Safe to run again: music that is still playing is left alone.
+    private void PrepareMainMenu()
+    {
+        if (Time.timeScale != 1.0f)
+        {
+            Time.timeScale = 1.0f;
+        }
+        DisableUICamAudioListener();
+        if (backgroundMusic == null && SettingsSave.Instance.musicEnabled)
+        {
+            PlaySceneMusic();
         }
     }
 
@@ -72,8 +82,8 @@
         if (backgroundMusic != null)
         {
             backgroundMusic.FadeOut(2f);
-            // Cleared at once while the fade continues, so the sceneLoaded check sees no music and
-            // can start a new track.
+            // Cleared at once while the fade continues, so the check in PrepareMainMenu sees no
+            // music and can start a new track on the next menu entry or scene load.
             backgroundMusic = null;
         }
     }
@@ -83,8 +93,8 @@
         if (backgroundMusic != null)
         {
             backgroundMusic.Stop();
-            // Stops without a fade and clears the field, so a later menu scene load can start the
-            // music again.
+            // Stops without a fade and clears the field, so a later menu entry or scene load can
+            // start the music again if it is enabled.
             backgroundMusic = null;
         }
     }
@@ -107,16 +117,18 @@
         SceneManager.sceneLoaded -= SceneManager_sceneLoaded;
     }
 
-	void LoadDynamicMainMenu()
+	// Returns true if a load was started, in which case the sceneLoaded handler prepares the menu.
+	// Returns false if the scene is already loaded and the caller has to prepare it.
+	private bool LoadDynamicMainMenu()
     {
-        if (!SceneManager.GetSceneByName(Data.LevelSettings.mainMenu.sceneName).isLoaded)
-        {
-            Master.LoadScene(Data.LevelSettings.mainMenu.sceneName);
-        }
-        else
+        if (SceneManager.GetSceneByName(Data.LevelSettings.mainMenu.sceneName).isLoaded)
         {
             Debug.Log("The main menu was already loaded");
+            return false;
         }
+
+        Master.LoadScene(Data.LevelSettings.mainMenu.sceneName);
+        return true;
     }
 
     private void ShowStartVideo()
